The Degeneracy output of Box Properties only counts a direction as flat when both ends of its interval are exactly equal. A box that is flat in every practical sense, but whose ends differ by floating-point rounding, is reported as a solid with degeneracy 0, so definitions that branch on this number take the wrong path. Rounding-sized widths should count as zero, including for boxes far from the origin, while boxes that are really thin must still count as solid. The output's tooltip should also say what the number means. The other outputs stay as they are.

The degeneracy value is built by asking each of box.X, box.Y and box.Z whether it is a singleton and adding one for each that is. IsSingleton is an exact comparison: it holds only when the two ends are the same double. That suits a box whose flat side was typed in as a single number, but not a box whose extents come out of arithmetic. Projecting points into a rotated plane, or fitting a box around planar geometry, easily leaves two ends that should be equal a few units in the last place apart.

A small example shows it. Take a box on the world plane with X from 0 to 10, Y from 0 to 5, and Z from 0.3 to the result of 0.1 + 0.2, which is 0.30000000000000004 in doubles. The Z width is about 5.6e-17. Under the present lines none of the three intervals is a singleton, so degeneracy is 0, which the comment defines as a solid. Anyone looking at that box would call it flat and expect 1. The answer depends on whether the rounding happened to cancel, and that is the defect.

The remedy is to compare each width with a tolerance instead of testing for equality. The question is which tolerance. The model's document tolerance is the obvious candidate, but I don't want it here. With a tolerance of 0.01, a sheet 0.005 thick would turn from a solid into a flat box, and the same input would give different counts in files with different settings. The need is to ignore numerical noise, not to decide what is too thin to model. RhinoMath.ZeroTolerance, roughly 2.3e-10, is Rhino's own idea of a length that is effectively nothing, and it is independent of the document.

A fixed floor is not enough on its own, though. Around a coordinate of 2,000,000, neighbouring doubles are themselves about 2.3e-10 apart, so an error of two steps is already about 4.7e-10 and would slip past ZeroTolerance. Models placed at survey coordinates do reach such values. So the tolerance should grow with the size of the numbers: the larger of ZeroTolerance and a small fraction of the biggest magnitude involved. I pick 1e-14 for the fraction, which is a few dozen rounding steps and leaves room for a short chain of operations without swallowing real dimensions.

The magnitude has to include the plane origin as well as the interval ends. A box can have intervals that start at 0 and still carry noise from a distant origin, because the interval values were probably produced by subtracting that origin from world coordinates. If I looked only at the interval being tested, a Z interval from 0 to 4.7e-10 on a plane whose origin has X = 2,000,000 would get the small floor and still count as thick. Taking the largest absolute value among the three origin coordinates and all six interval ends gives a tolerance of 2e-8 there, and the count becomes 1 where the present lines give 0. A sheet 0.001 thick at the same place remains a solid.

Going back to the first example, the largest magnitude is 10, so the scaled part is 1e-13 and ZeroTolerance wins. The Z width of 5.6e-17 falls under it, the X and Y widths of 10 and 5 do not, and degeneracy comes out as 1. The scaled part only takes over once coordinates pass about 23,000 units, so ordinary models near the origin get one constant threshold.

Direction matters too. The comment on the diagonal mentions interval directions, so a decreasing interval is something this component expects to meet. A signed width of -5 would be below any positive tolerance and would wrongly count as zero, so the comparison must use the absolute difference of the ends. An interval with equal ends has width 0 and is always within the tolerance, so every direction counted today is still counted. The count can only rise, never fall.

That rise does have a visible cost: a box that really is smaller than the tolerance, say 1e-10 on each side near the origin, now reports 3 instead of 0. I accept that, since Rhino treats such lengths as zero anyway. Area, volume, centre and diagonal keep coming straight from the box, so a flat box with noise may still show a volume of about 2.8e-15 beside a degeneracy of 1. Flattening the intervals first would hide that residue, but it would also alter measured values that nobody needs changed.

The calculation stays inside the valid branch, so the tolerance is only ever computed from finite numbers, and the invalid branch keeps sending -1. The tooltip currently reads "Degeneracy of box", which tells a user neither that the number is a count nor that -1 is possible. Since the meaning of the count is what is being settled here, the description should state both. The parameter's name, nickname and position are untouched, so existing wires and any lookup by name should carry on working.

A test should pin the boundary from both sides: the 0.3 box gives 1, the same box with a Z width of 0.001 gives 0, an exactly flat box still gives 1, and a single-point box gives 3. It should also cover a reversed interval of real width, which must not be counted, and the distant-origin case with both 4.7e-10 and 0.001 as widths. Those last two guard the scaled part, which a test near the origin would never exercise. Running the component itself probably needs a Rhino environment, so a small Grasshopper definition with these boxes may be the practical form.

@@ -1,6 +1,7 @@
 using System;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
+using Rhino;
 using Rhino.Geometry;
 
 namespace SurfaceComponents.AnalysisComponents
@@ -8,9 +9,16 @@
   /// <summary>
   /// Component which extracts a Box's properties
   /// Center, Diagonal, Area, Volume and Degeneracy.
+  /// Degeneracy ignores widths that are no larger than floating-point noise.
   /// </summary>
   public class Component_BoxProperties : GH_Component
   {
+    /// <summary>
+    /// Rounding noise to expect in a width, as a fraction of the largest coordinate involved.
+    /// This is a few dozen times the spacing between neighbouring doubles.
+    /// </summary>
+    private const double RelativeNoise = 1e-14;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="Component_BoxProperties"/> class.
     /// </summary>
@@ -38,7 +46,7 @@
       pManager.AddVectorParameter("Diagonal", "D", "Diagonal vector of box", GH_ParamAccess.item);
       pManager.AddNumberParameter("Area", "A", "Area of box", GH_ParamAccess.item);
       pManager.AddNumberParameter("Volume", "V", "Volume of box", GH_ParamAccess.item);
-      pManager.AddIntegerParameter("Degeneracy", "d", "Degeneracy of box", GH_ParamAccess.item);
+      pManager.AddIntegerParameter("Degeneracy", "d", "Number of box directions without width (0 to 3), or -1 for an invalid box", GH_ParamAccess.item);
     }
 
     /// <summary> 
@@ -63,11 +71,13 @@
         DA.SetData(3, box.Volume);
 
         // The count of zero-width intervals: 0 is a solid, 1 is flat, 2 is a line segment, and 3
-        // is a point.
+        // is a point. Computed intervals rarely have exactly equal ends, so widths are compared
+        // with a tolerance.
+        double tolerance = WidthTolerance(box);
         int degeneracy = 0;
-        if (box.X.IsSingleton) { degeneracy++; }
-        if (box.Y.IsSingleton) { degeneracy++; }
-        if (box.Z.IsSingleton) { degeneracy++; }
+        if (IsZeroWidth(box.X, tolerance)) { degeneracy++; }
+        if (IsZeroWidth(box.Y, tolerance)) { degeneracy++; }
+        if (IsZeroWidth(box.Z, tolerance)) { degeneracy++; }
 
         DA.SetData(4, degeneracy);
       }      
@@ -84,6 +94,40 @@
         DA.SetData(4, -1);
       }
     }
+
+    /// <summary>
+    /// Gets the largest width that still counts as zero for the given box.
+    /// </summary>
+    /// <param name="box">Valid box to inspect.</param>
+    private static double WidthTolerance(Box box)
+    {
+      // The plane origin counts too: a box far from the world origin carries the rounding of its
+      // world coordinates, even when its intervals are small.
+      Point3d origin = box.Plane.Origin;
+      double scale = Math.Max(Math.Abs(origin.X), Math.Max(Math.Abs(origin.Y), Math.Abs(origin.Z)));
+      scale = Math.Max(scale, LargestMagnitude(box.X));
+      scale = Math.Max(scale, LargestMagnitude(box.Y));
+      scale = Math.Max(scale, LargestMagnitude(box.Z));
+
+      return Math.Max(RhinoMath.ZeroTolerance, scale * RelativeNoise);
+    }
+
+    /// <summary>
+    /// Gets the larger absolute value of the two interval ends.
+    /// </summary>
+    private static double LargestMagnitude(Interval interval)
+    {
+      return Math.Max(Math.Abs(interval.T0), Math.Abs(interval.T1));
+    }
+
+    /// <summary>
+    /// Tests whether an interval, increasing or decreasing, has no width beyond the tolerance.
+    /// </summary>
+    private static bool IsZeroWidth(Interval interval, double tolerance)
+    {
+      return Math.Abs(interval.T1 - interval.T0) <= tolerance;
+    }
+
     protected override System.Drawing.Bitmap Icon => Resources.BoxProperties_24x24;
     /// <summary>
     /// The exposure level lets the user pick which components should be exposed in the Grasshopper toolbar.
